The combat trace misjudges how swings end. An attack that finishes on the same update in which it lands can be logged as a whiff, and whether that happens depends on which of the two fighters is attacking. A fighter who is hit, thrown or knocked down out of a move is also logged as having whiffed. What happened before a Reset can colour the first swing after it. Both fighters should be judged alike, a stopped attack should appear as its own "interrupted" event saying what stopped it, and Reset should start clean. Otherwise whiff counts cannot be trusted.

The whiff report rests on one flag per fighter, _attackConnected. When a fighter leaves Attacking or SpecialMove with that flag down, Update publishes a whiff. The flag is raised by looking at the other fighter: a loss of health, a change to Thrown or a change to BlockStun on fighter i raises the flag of 1 - i. Both the judging and the raising sit inside the same loop over the two fighters, and that is the root of the trouble.

Fighter 0 goes first. If its swing ends on this update, it is judged before the loop has looked at fighter 1, so contact that shows up on fighter 1 in this very state has not been recorded. Suppose fighter 0 goes from Attacking to some condition that is not a swing while fighter 1 drops from 100 to 88 health, with the flag still down. The present lines publish a "whiff" with detail "normal" for fighter 0 and then a "hit" with "12 damage" for the same fighter. Swap the roles and only the hit comes out, because fighter 0's loss is seen before fighter 1 is judged.

There is a mirror image at the start of a swing. If fighter 0 loses health on the update in which fighter 1 enters Attacking, the loop raises fighter 1's flag first and then lowers it again when it reaches fighter 1's transition. With the roles swapped the flag is lowered first and raised afterwards, so it survives. The same contact counts for one side and is forgotten for the other, and the forgotten one can turn into a false whiff later.

The cure for both is to settle contact for the two fighters before either is judged. A first pass notes, per fighter, whether health was lost and whether the fighter was touched at all, meaning health lost or a fresh change to Thrown or BlockStun. It publishes nothing. The reporting loop then runs in its present order, fighter 0 and then fighter 1, so the sequence of the events that remain is undisturbed. Running the loop backwards or judging fighter 1 first would only move the bias to the other side. Delaying every whiff by one update would hide it, but would stamp the event with the wrong frame.

The first pass has to compare against _last before the reporting loop overwrites it, and the judging of a swing needs the condition being left. So the pass runs to completion for both fighters, and the swing is judged just before _last[i] is assigned. The health comparison keeps its exact form, including the requirement that the previous health is not negative, and the reporting loop reuses the stored answer, so the hit and the swing verdict cannot disagree about whether a loss took place.

Contact on an update where one swing ends and another begins needs a rule. Going straight from Attacking to SpecialMove on the update where the opponent is touched is most plausibly a normal that landed and was cancelled. I credit the swing that ended and let the special start with nothing, so it has to earn its own connection. When no swing ended, contact goes to the one that is starting or already under way.

The second fault is one of meaning. A swing cut short by the opponent is not a miss, yet the present lines look only at whether it connected. Take fighter 1 in Attacking with 120 health, who falls to 100 and leaves the swing without having touched fighter 0. Today the trace reads "whiff", "normal" for fighter 1, then "hit", "20 damage" for fighter 0. With the new lines the first of those becomes "interrupted" with detail "normal stopped by hit", and the hit follows as before. Anyone tuning spacing from whiffs would draw the wrong lesson from the present reading.

I make this a separate kind instead of a longer whiff detail. The details "normal" and "special" on a whiff may well be matched by something, and a genuine whiff should keep them exactly. A consumer that does not know the new kind will probably just show or ignore it, though any code that counts whiffs will see fewer of them, which is the purpose. Swings that did connect stay silent when they end, even if the attacker is struck too, so a trade on a single update yields two hits and no verdict on either swing.

Deciding what stopped a move needs some care. Thrown means a throw, whatever the health did. A direct change from one swing to another means the fighter kept acting, so nothing stopped it and an unconnected one is still a whiff. Otherwise a health loss outside BlockStun means a hit, and Knockdown without a recorded loss is reported as a knockdown. Chip damage is left out because a fighter in BlockStun is already guarding, so the swing was over before the contact.

Health and classification need not change on the same update. If the loss arrives while the fighter is still classed as attacking, the swing ends an update or more later with no fresh loss to point at. I therefore remember being struck for the length of the swing, in a second flag that is lowered together with the connection flag when a new swing begins. The opposite lag, where the fighter leaves the swing first and the health falls afterwards, still reads as a whiff. There is probably a condition for hit stun that would close that gap, but it has to be checked before I lean on it.

Reset currently documents that the connection flags keep their values. That means a detector reset during a swing can carry a raised flag into the new stream, and if the baseline state is itself mid-swing, a real miss is swallowed. Clearing both flags gives a reset detector the same starting point as a new one. The per-update notes need no clearing, since the first pass rewrites them before anything reads them, and the baseline update returns ahead of that.

The public surface does not move. The demo screen builds the detector from a bus, passes its state to Update by ref and calls Reset, and the core tests call Update with a plain argument; all of that compiles as it does now. The existing tests should still be checked for any case that expects a whiff from a fighter who was actually hit.

New tests should pin the symmetry first: the same landing on the swing's last update, once for each fighter, gives one hit and no whiff. Next come a swing ended by a hit, by a throw and by a knockdown, each giving "interrupted" with its cause, and an untouched swing still giving "whiff" with its plain detail. A trade, a loss seen one update before the swing ends, and a Reset after a connected swing followed by a mid-swing baseline that misses cover the remaining rules.

@@ -2,8 +2,10 @@
  * Compares each game state with the previous one, per fighter, and publishes whiff, knockdown,
  * throw, block, hit, chip, KO and round events to the trace bus. A resolver classifies each
  * fighter's condition. The detector remembers the last condition and whether each fighter's
- * current swing has connected, so an attack that ends without a hit, throw or block is reported as
- * a whiff. The first Update after construction or Reset only records a baseline.
+ * current swing has connected or been struck, so an attack that ends without a hit, throw or block
+ * is reported as interrupted if the opponent stopped it and as a whiff otherwise. Contact is
+ * settled for both fighters before either swing is judged. The first Update after construction or
+ * Reset only records a baseline.
  */
 using System;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Detects combat events from the game-state stream and publishes them to the
     /// trace bus. HP loss while the struck fighter is in block stun is reported as
-    /// chip damage, otherwise as a hit.
+    /// chip damage, otherwise as a hit. An attack that never connected is reported as
+    /// interrupted when a hit, throw or knockdown stopped it, otherwise as a whiff.
     /// </summary>
     public sealed class CombatEventDetector
     {
@@ -29,6 +32,18 @@
         /// blocks or is thrown.
         /// </summary>
         readonly bool[] _attackConnected = new bool[2];
+        /// <summary>
+        /// Whether each fighter lost health outside block stun during their current attack.
+        /// </summary>
+        readonly bool[] _attackStruck = new bool[2];
+        /// <summary>
+        /// Whether each fighter lost health on this Update.
+        /// </summary>
+        readonly bool[] _healthLost = new bool[2];
+        /// <summary>
+        /// Whether each fighter was hit, thrown or made to block on this Update.
+        /// </summary>
+        readonly bool[] _touched = new bool[2];
 
         public CombatEventDetector(BTTraceBus bus)
         {
@@ -36,12 +51,14 @@
         }
 
         /// <summary>
-        /// _last and the previous state are re-seeded on the next Update; connection flags keep
-        /// their values.
+        /// _last and the previous state are re-seeded on the next Update; what was known about
+        /// the current attacks is forgotten.
         /// </summary>
         public void Reset()
         {
             _has = false;
+            Array.Clear(_attackConnected, 0, _attackConnected.Length);
+            Array.Clear(_attackStruck, 0, _attackStruck.Length);
             _resolver.Reset();
         }
 
@@ -56,6 +73,8 @@
                 _has = true;
                 return;
             }
+            // Contact is settled for both fighters first, so neither swing is judged too early.
+            for (int i = 0; i < 2; i++) FindContact(s, i);
             // Transitions of fighter i report events about i itself, or credit the opponent for
             // throws and blocks.
             for (int i = 0; i < 2; i++)
@@ -65,42 +84,28 @@
                 var prev = _prev.Player(i);
                 var cur = s.Player(i);
 
+                // Needs the condition being left, so it runs before _last is overwritten.
+                TrackSwing(s, i, v);
+
                 // A fighter's classification changed.
                 if (v.Condition != _last[i])
                 {
-                    var from = _last[i];
                     _last[i] = v.Condition;
-                    // A swing that ends with no recorded connection is reported as a whiff.
-                    if (from == FighterCondition.Attacking || from == FighterCondition.SpecialMove)
-                    {
-                        if (!_attackConnected[i])
-                            Emit(s, i, "whiff", v, from == FighterCondition.SpecialMove ? "special" : "normal");
-                    }
-                    if (v.Condition == FighterCondition.Attacking
-                        || v.Condition == FighterCondition.SpecialMove)
-                        _attackConnected[i] = false;      // new swing begins
                     if (v.Condition == FighterCondition.Knockdown)
                         Emit(s, i, "knockdown", v, null);
                     if (v.Condition == FighterCondition.Thrown)
                     {
-                        // Being thrown is reported as the opponent's throw, which also marks the
-                        // opponent's attack as connected.
+                        // Being thrown is reported as the opponent's throw.
                         Emit(s, 1 - i, "throw", o, "opponent thrown");
-                        _attackConnected[1 - i] = true;
                     }
                     if (v.Condition == FighterCondition.BlockStun)
-                    {
                         Emit(s, 1 - i, "block", o, "opponent blocked");
-                        _attackConnected[1 - i] = true;
-                    }
                 }
 
                 // Health decreased: a connecting hit, or chip damage while in block stun.
-                if (cur.Health < prev.Health && prev.Health >= 0)
+                if (_healthLost[i])
                 {
-                    // The opponent caused the loss, so the event and the connection are attributed
-                    // to them.
-                    _attackConnected[1 - i] = true;
+                    // The opponent caused the loss, so the event is attributed to them.
                     bool chip = v.Condition == FighterCondition.BlockStun;
                     Emit(s, 1 - i, chip ? "chip" : "hit", o,
                         $"{prev.Health - Math.Max(0, cur.Health)} damage");
@@ -112,6 +117,65 @@
                     Emit(s, i, "round", v, $"round won ({cur.RoundWins})");
             }
             _prev = s;
+        }
+
+        /// <summary>
+        /// Notes what the opponent did to fighter i on this Update. Publishes nothing.
+        /// </summary>
+        void FindContact(in GameState s, int i)
+        {
+            var now = _resolver[i].Condition;
+            var prev = _prev.Player(i);
+            var cur = s.Player(i);
+            _healthLost[i] = cur.Health < prev.Health && prev.Health >= 0;
+            _touched[i] = _healthLost[i] || (now != _last[i]
+                && (now == FighterCondition.Thrown || now == FighterCondition.BlockStun));
+        }
+
+        /// <summary>
+        /// Reports fighter i's attack if it ended without connecting, and keeps the flags of the
+        /// current one.
+        /// </summary>
+        void TrackSwing(in GameState s, int i, in FighterView v)
+        {
+            var from = _last[i];
+            bool changed = v.Condition != from;
+            bool connected = _touched[1 - i];
+            bool struck = _healthLost[i] && v.Condition != FighterCondition.BlockStun;
+            if (changed && IsSwing(from))
+            {
+                if (!_attackConnected[i] && !connected)
+                {
+                    string move = from == FighterCondition.SpecialMove ? "special" : "normal";
+                    string cause = StoppedBy(v.Condition, _attackStruck[i] || struck);
+                    if (cause != null) Emit(s, i, "interrupted", v, $"{move} stopped by {cause}");
+                    else Emit(s, i, "whiff", v, move);
+                }
+                // This Update's contact belongs to the swing that ended, not to a following one.
+                connected = false;
+                struck = false;
+            }
+            if (changed && IsSwing(v.Condition))
+            {
+                _attackConnected[i] = false;      // new swing begins
+                _attackStruck[i] = false;
+            }
+            _attackConnected[i] |= connected;
+            _attackStruck[i] |= struck;
+        }
+
+        static bool IsSwing(FighterCondition c)
+            => c == FighterCondition.Attacking || c == FighterCondition.SpecialMove;
+
+        /// <summary>
+        /// What cut an attack short, or null if it ended by itself or ran into another attack.
+        /// </summary>
+        static string StoppedBy(FighterCondition now, bool struck)
+        {
+            if (now == FighterCondition.Thrown) return "throw";
+            if (IsSwing(now)) return null;
+            if (struck) return "hit";
+            return now == FighterCondition.Knockdown ? "knockdown" : null;
         }
 
         void Emit(in GameState s, int player, string kind, in FighterView v, string detail)
